Screenshots taken within the same second come out of the library in no dependable order, because the capture stamp in a file name only reaches whole seconds. A plain capture and its native twin without side files also get exactly the same caption, so nobody can tell them apart. Keep the list newest first, but give captures of one second a fixed, sensible order within each game, with the later frame first and the plain image ahead of its native one. Mark native captures in captions built from the file name, and let each listed entry tell its frame number and whether it is native.

The list is sorted by a single comparison, CapturedAt of the right entry against CapturedAt of the left one. For files that follow the capture pattern, that value is parsed with the format yyyyMMddHHmmss, so it has no fraction of a second. Every capture taken within one second therefore compares as equal.

Equal entries are a real case here, not a theoretical one. The file name carries a frame number because several frames can be captured inside one second, and the documented pattern allows an optional -native suffix on top of the same stamp and frame. List<T>.Sort is not a stable sort, so it promises nothing about the order of equal elements, and a burst can appear shuffled. Even a stable sort would only hand back whatever order the directory enumeration happened to give.

The information needed to settle this is already half extracted. Read parses the frame number into a local variable, uses it in the fallback caption and then drops it, because ScreenshotEntry has nowhere to keep it. The native marker is worse off: the loop looks at the part after the stamp for the frame and breaks without ever inspecting what follows. A native image and its plain twin are then indistinguishable everywhere except in their paths.

Take three files without side files: Rally-20240512-183005-f001200.png, Rally-20240512-183005-f001230.png and Rally-20240512-183005-f001230-native.png. Today all three have the same CapturedAt, so their relative order is undefined, and the last two both read "Rally · (local time) · frame 1230". With the change the order is always frame 1230, then its native twin, then frame 1200, and the twin's caption ends in "frame 1230 · native". The other two captions read as they do now.

I carry the two facts on ScreenshotEntry as init-only properties, Frame and IsNative, and do not extend the positional parameter list. Code elsewhere takes ScreenshotEntry values, and a longer primary constructor would break anyone who builds or deconstructs one with four values. With optional properties the existing shape still compiles. They do take part in record equality, which is harmless for entries from List: both derive from the path, so the same path always yields the same two values.

The tie-break needs some care about what a frame number means. Two different games may have captures in the same second, and frame 500 of one says nothing about frame 90000 of the other. I could compare frames only when the games match and otherwise call the entries equal, but that is not a consistent ordering: it can claim A equals B and B equals C while A and C differ, which a sort is not allowed to see. Comparing the game name first and the frame second avoids this and keeps each game's burst together.

Within a game the later frame goes first, which matches the newest-first direction of the whole list. An entry without a frame number has null, and Nullable.Compare ranks null below any value, so in descending order it lands after the numbered ones. Then the plain image comes before the native one, and the path is the final decider, so two different files never compare as equal. The game comparison ignores case, in line with how the list filter already treats game names.

A frame counter can in principle go backwards within a second, for instance if the game is reset between two captures. The file name offers nothing better to order by, and the result is still fixed from one listing to the next, so I accept that. Falling back to the file's write time would be tempting, but copying or restoring a folder with a tool that does not preserve timestamps rewrites those times, while the frame number travels with the name.

For the marker I track the position after the stamp and move it on only when a frame was actually parsed. The part at that position is then compared with the exact text native. So a name with a stamp and no frame, such as Rally-20240512-183005-native.png, is recognised as native too, and its caption becomes the game, the time and native. If the part after the stamp starts with f but does not parse as a number, the frame stays null as it does today, and the entry is not taken for native.

Entries with a side file keep the caption that metadata.Summary() gives them. That text belongs to the side file, and it may already describe the kind of capture, which would have to be checked before adding anything to it. These entries still receive Frame and IsNative from the file name, so the ordering works for them as well. The game used in the tie-break is the final one, after a name from the side file has replaced the one from the file name.

Files that do not match the pattern, such as a plain holiday.png, keep their write time as capture time, have no frame and are not native. Their captions do not change. The order among entries with different capture times does not change either, because the new comparison returns at once when the times differ. The gallery fills its rows from List, so it picks up the steady order and the clearer captions without any work of its own.

A test should create the three Rally files in an unhelpful order and check the exact sequence of paths, then that the two captions for frame 1230 differ and that only one ends in native. A second case should put two games with very different frame numbers into the same second and check that each game stays together. It is also worth pinning Frame and IsNative for a name without a frame, for a native name without a frame, and for an entry that has a side file.

@@ -6,18 +6,27 @@
 public sealed record ScreenshotEntry(string Path, string Game, DateTimeOffset CapturedAt, string Caption)
 {
     public string FileName => System.IO.Path.GetFileName(Path);
+
+    /// <summary>Frame number given in the file name, or null when the name holds none.</summary>
+    public long? Frame { get; init; }
+
+    /// <summary>Whether the file name carries the <c>-native</c> marker.</summary>
+    public bool IsNative { get; init; }
 }
 
 /// <summary>
 /// Lists, exports and deletes the PNG screenshots of a folder. Names follow the capture pattern
 /// <c>Game-yyyyMMdd-HHmmss-f000123[-native].png</c>; the JSON side file, when present, gives the
-/// game name and caption.
+/// game name and caption. The capture time, frame number and native marker always come from the
+/// file name; a file named otherwise counts as captured when it was last written.
 /// </summary>
 public static class ScreenshotLibrary
 {
     /// <summary>
     /// Screenshots newest first, keeping those whose game contains <paramref name="game"/>
     /// (ignoring case) and that were taken from <paramref name="from"/> up to <paramref name="until"/>.
+    /// Screenshots with the same capture time are grouped by game, the later frame first and the
+    /// plain image before its native one.
     /// </summary>
     public static IReadOnlyList<ScreenshotEntry> List(string directory, string? game, DateTimeOffset? from, DateTimeOffset? until)
     {
@@ -38,7 +47,7 @@
             }
         }
 
-        entries.Sort((left, right) => right.CapturedAt.CompareTo(left.CapturedAt));
+        entries.Sort(CompareNewestFirst);
         return entries;
     }
 
@@ -70,6 +79,36 @@
         File.Delete(ScreenshotMetadata.GetPath(path));
     }
 
+    /// <summary>
+    /// Orders newest first. The stamp in a file name only reaches whole seconds, so ties are
+    /// settled by game, frame, native marker and finally the path.
+    /// </summary>
+    private static int CompareNewestFirst(ScreenshotEntry left, ScreenshotEntry right)
+    {
+        int order = right.CapturedAt.CompareTo(left.CapturedAt);
+        if (order != 0)
+        {
+            return order;
+        }
+
+        // Frame numbers of different games cannot be compared, so the game goes first.
+        order = string.Compare(left.Game, right.Game, StringComparison.OrdinalIgnoreCase);
+        if (order != 0)
+        {
+            return order;
+        }
+
+        // Null ranks below every number, which puts entries without a frame last.
+        order = Nullable.Compare(right.Frame, left.Frame);
+        if (order != 0)
+        {
+            return order;
+        }
+
+        order = left.IsNative.CompareTo(right.IsNative);
+        return order != 0 ? order : string.CompareOrdinal(left.Path, right.Path);
+    }
+
     private static ScreenshotEntry Read(string path)
     {
         var stem = System.IO.Path.GetFileNameWithoutExtension(path);
@@ -78,17 +117,22 @@
         string game = stem;
         DateTimeOffset captured = new(File.GetLastWriteTime(path));
         long? frame = null;
+        bool native = false;
         for (int index = 1; index + 1 < parts.Length; index++)
         {
             if (DateTime.TryParseExact(parts[index] + parts[index + 1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var stamp))
             {
                 game = string.Join('-', parts, 0, index);
                 captured = new DateTimeOffset(stamp);
-                if (index + 2 < parts.Length && parts[index + 2].StartsWith('f')
-                    && long.TryParse(parts[index + 2].AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                int next = index + 2;
+                if (next < parts.Length && parts[next].StartsWith('f')
+                    && long.TryParse(parts[next].AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
                 {
                     frame = number;
+                    next++;
                 }
+
+                native = next < parts.Length && parts[next] == "native";
 
                 break;
             }
@@ -98,11 +142,16 @@
         if (metadata is not null)
         {
             if (metadata.GameName.Length > 0) game = metadata.GameName;
-            return new ScreenshotEntry(path, game, captured, metadata.Summary());
+            return new ScreenshotEntry(path, game, captured, metadata.Summary()) { Frame = frame, IsNative = native };
         }
 
         var when = captured.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
         var caption = frame is { } f ? $"{game} · {when} · frame {f}" : $"{game} · {when}";
-        return new ScreenshotEntry(path, game, captured, caption);
+        if (native)
+        {
+            caption += " · native";
+        }
+
+        return new ScreenshotEntry(path, game, captured, caption) { Frame = frame, IsNative = native };
     }
 }
